The number-handling string helpers cannot cope with text written in another culture. Fraction truncation only knows '.', so German "1.234,567" limited to two places comes back as "1.23", and lenient parsing always follows the culture of the running thread. Callers should be able to say which culture a text is written in, for both truncation and nullable parsing. Calls that name no culture must behave as they do today, with one exception: truncating a decimal value must give the same number whatever the current culture is, which it currently does not.

The string LimitDecimals has '.' built in four times: in the Contains check, in the Split, in the joining of the two pieces and in the final TrimEnd. That is right for invariant text and wrong for anything else. ToNullable has the opposite habit: it calls ConvertFrom with only the string, and that form of TypeConverter reads with the current culture. So one helper is fixed to a single notation and the other floats with the thread, and neither lets a caller say what the text really is.

The failure in LimitDecimals is silent, which is what makes it worth addressing. Take "12,3456" with two places: there is no '.', so the value comes back whole and nothing has been limited. Take "1.234,567" with two places: the split yields "1" and "234,567", the second piece is seven characters long, and the result is "1.23". A number a little over twelve hundred has become a little over one, because the group separator is taken for the decimal one.

With the German culture supplied, the separator becomes ",". "12,3456" then splits into "12" and "3456" and gives "12,34", while "1.234,567" splits into "1.234" and "567" and gives "1.234,56". The group separator simply stays inside the integer piece, so I need no special handling for grouping, and the text keeps the notation it arrived in.

The decimal overload shows the same confusion from the inside. It formats with the invariant culture but hands the result to decimal.Parse without a culture. Under a German current culture, 12.3456m with two places becomes "12.34", and the parse then accepts '.' as a group separator and returns 1234. Even a null place count is affected, since "12.3456" is parsed back as 123456. Parsing with the invariant culture as well closes the loop and gives 12.34 everywhere. This is the one result that changes for existing calls, and only where the current culture does not read '.' as its decimal separator.

For the new ability I prefer overloads to an optional parameter. An optional CultureInfo can only default to null, and null would have to mean invariant in LimitDecimals and current in ToNullable to preserve what each does now. That is a trap for whoever reads the signature. With overloads, each short form states its own default in its body: LimitDecimals passes InvariantCulture, ToNullable passes CurrentCulture. It also leaves the existing signatures in place for code already compiled against them.

I also considered guessing the separator from the text, for example by taking whichever of '.' and ',' comes last. That cannot work: "1,234" is a whole number in one culture and a fraction in another, and only the caller knows which. Making ToNullable invariant by default is tempting too, but it would alter what a present call returns for text such as "12,5" as decimal on a machine with a German culture, so the current culture stays its default.

The separator is a string in NumberFormatInfo, not a char, so the split has to take a string. I use the array form of Split with StringSplitOptions.None, which is available on every framework this could be built for and keeps empty pieces as the char version does. TrimEnd works on characters, so it no longer fits; its only job is to drop the separator left hanging when zero places are asked for. Returning the integer piece directly in that case says so plainly. "12.3456" with zero places still gives "12", and ".5" with zero places still gives an empty string.

In ToNullable the three-argument ConvertFrom takes a context, a culture and the value. Passing a null context with the current culture is what the one-argument call amounts to, so the short form keeps its results. With "12.5" as decimal on a German thread, the present call ends in the catch and gives null; with the invariant culture supplied it gives 12.5. The lenient contract is untouched: blank or unreadable text is still null. Grouped text such as "1.234,5" probably still gives null even with the right culture, because the number converters do not accept thousands separators.

A null culture needs a defined meaning, though nobody should pass one. NumberFormatInfo.GetInstance falls back to the current culture for null, and the numeric converters do likewise, so the two new overloads agree without extra code. The comment at the top of the class also has to change, since it explains only the formatting half of the decimal overload and should now state which default each helper uses.

Tests should pin the German cases above for two places and zero places, along with "12.3456" through the short form to show that nothing moved. The decimal overload should be run with the current culture set to German, both with two places and with null, expecting 12.34 and 12.3456. For ToNullable I want "12,5" and "12.5" read under the German and the invariant culture, including the mismatched pairs that must give null, and one check that the short form still follows the current culture.

@@ -1,12 +1,16 @@
 /*
  * Independent string helpers: hashing to hex or to bytes, truncating fraction digits, URL encoding
  * with upper-case escapes, character filtering, case checks, HTML-to-text and lenient parsing into
- * nullable value types. The decimal LimitDecimals formats with the invariant culture so that the
- * string overload, which splits on '.', can process it.
+ * nullable value types. Text that holds a number depends on a culture, so LimitDecimals and
+ * ToNullable have overloads that take the culture the text is written in. Without one, LimitDecimals
+ * expects '.' as the decimal separator and ToNullable reads with the current culture. The decimal
+ * LimitDecimals both formats and parses with the invariant culture, so its result does not depend
+ * on the current one.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using HtmlAgilityPack;
@@ -39,18 +43,28 @@
 
     public static string LimitDecimals(string value, int? decimalPlaces)
     {
+        return LimitDecimals(value, decimalPlaces, CultureInfo.InvariantCulture);
+    }
+
+    // The culture is the one the text is written in; it decides the decimal separator, and the
+    // result keeps that notation. A null culture means the current one.
+    public static string LimitDecimals(string value, int? decimalPlaces, CultureInfo culture)
+    {
         if (decimalPlaces == null)
             return value;
 
-        if (string.IsNullOrEmpty(value) || !value.Contains("."))
+        var separator = NumberFormatInfo.GetInstance(culture).NumberDecimalSeparator;
+
+        if (string.IsNullOrEmpty(value) || !value.Contains(separator))
         {
             return value;
         }
 
-        // Truncates rather than rounds: "12.3456" with 2 places gives "12.34", and with 0 places
-        // gives "12.", which is trimmed to "12". A null place count, a null or empty value, or a
-        // value without '.' is returned unchanged.
-        var pricePieces = value.Split('.');
+        // Truncates rather than rounds: with '.' as separator, "12.3456" with 2 places gives
+        // "12.34", and with 0 places gives "12". With ',' as separator, "1.234,567" with 2 places
+        // gives "1.234,56". A null place count, a null or empty value, or a value without the
+        // separator is returned unchanged.
+        var pricePieces = value.Split(new[] { separator }, StringSplitOptions.None);
         var precisionLength = pricePieces[1].Length;
 
         if (precisionLength <= (int)decimalPlaces)
@@ -58,14 +72,18 @@
             return value;
         }
 
-        var newValue = pricePieces[0] + "." + pricePieces[1].Substring(0, (int) decimalPlaces);
-        newValue = newValue.TrimEnd('.');
-        return newValue;
+        // With 0 places nothing follows the separator, so it is left out as well.
+        return decimalPlaces == 0
+            ? pricePieces[0]
+            : pricePieces[0] + separator + pricePieces[1].Substring(0, (int) decimalPlaces);
     }
 
     public static decimal LimitDecimals(decimal value, int? decimalPlaces)
     {
-        return decimal.Parse(LimitDecimals(value.ToString(System.Globalization.CultureInfo.InvariantCulture), decimalPlaces));
+        // Parsing must use the same culture as formatting: a German current culture would read the
+        // '.' in "12.34" as a group separator and return 1234.
+        var limited = LimitDecimals(value.ToString(CultureInfo.InvariantCulture), decimalPlaces);
+        return decimal.Parse(limited, CultureInfo.InvariantCulture);
     }
 
     public static string UpperCaseUrlEncode(this string s)
@@ -163,6 +181,13 @@
 
     public static T? ToNullable<T>(this string s) where T : struct
     {
+        return s.ToNullable<T>(CultureInfo.CurrentCulture);
+    }
+
+    // The culture is the one the text is written in: "12,5" as decimal gives 12.5 with a German
+    // culture and null with the invariant one.
+    public static T? ToNullable<T>(this string s, CultureInfo culture) where T : struct
+    {
         // Starts as null and stays null for blank input or when conversion throws, because the
         // catch discards the error. For example, "abc" as int gives null.
         T? result = new T?();
@@ -171,7 +196,7 @@
             if (!string.IsNullOrEmpty(s) && s.Trim().Length > 0)
             {
                 var conv = TypeDescriptor.GetConverter(typeof(T));
-                result = (T?)conv.ConvertFrom(s);
+                result = (T?)conv.ConvertFrom(null, culture, s);
             }
         }
         catch
